A room code search can return several rooms, but the player only ever sees the first. The others are discarded, and if the first room's stage is unknown the search ends with a message even when a later room could be displayed.

Let the owning screen move the result dialog to the next or previous match, and tell it which position is displayed and out of how many. Leave out rooms with an unknown stage, and show the unknown-stage message only when no room remains. Screens that never move between matches should otherwise behave as today.

The reply to a room search arrives as a list, yet the present code only looks at rooms[0]. It passes that room's MasterStageId to FindStageInfo, gives the room and its stage to searchResultComponent.Setup, and opens the dialog. Nothing keeps the list afterwards, so once the dialog is up there is no way to reach a second match without losing it. The comment says as much: only the first room in the list is shown.

The same lines have a second consequence. If FindStageInfo returns null for the first room, the player gets message 86550 and OnRoomNotFound follows, whatever else the list holds. A perfectly displayable room in second place is treated as though it did not exist. That is the same limitation seen from another side, so I want one answer for both: build the set of rooms that can be displayed, then let the owner move through it.

Take a reply of three rooms with stage ids 12, 99 and 7, where FindStageInfo knows 12 and 7 but not 99. Today the room on stage 12 is displayed and the other two are forgotten. Under the new lines the matches are the rooms on 12 and 7, in reply order. The dialog opens on the first and OnRoomShown receives 0 and 2. ShowNextRoom then returns true, and once the dialog is open again OnRoomShown receives 1 and 2. Another ShowNextRoom returns false and nothing moves.

Now take two rooms with stage ids 99 and 12. Today the lookup of 99 gives null, message 86550 appears and the search is over. With the new lines the room on 99 is left out, the one on 12 opens, and OnRoomShown receives 0 and 1. If both stages were unknown, the match list would be empty and the player would get 86550 exactly as now, with the same OnRoomNotFound handler behind it.

The first design question is who owns the movement. I could have the dialog component grow arrows of its own, but that is a different class with its own prefab, and this controller is the one that receives the list and pairs rooms with stages. So the controller gets ShowNextRoom and ShowPreviousRoom, and whoever owns it decides which button or swipe triggers them. Both return a bool, so an owner can tell whether a press had any effect.

The owner also has to know when to enable its arrows. The result arrives asynchronously, so polling a count would be awkward. An optional OnRoomShown callback, carrying a zero-based index and the number of matches, covers both the first display and every later step. It is null-checked in the same way as OnRoomSelected, because existing owners assign OnBack, OnRoomSelected and FindStageInfo and know nothing of it.

For the step itself I could call Setup on the dialog while it is open. I do not know that the component redraws cleanly in that state, and that would still have to be checked. Closing it, then running Setup and Open from the close callback, relies only on the calls the controller already makes, in the order it already makes them. Reopening a closed dialog is probably routine too, since the room code input screen keeps its controller in a field and starts searches on it. The price is a short close and open animation between rooms, which I accept.

Animations bring the timing cases. While a step is running the dialog is neither settled on the old room nor on the new one, and a second press must not start a second close. I use m_MatchIndex for that: it is -1 until an open animation finishes, and StepBy refuses while it is negative. I prefer this to testing IsOpen, because roomSelected closes without a callback and, as its comment notes, leaves IsOpen as it was. A later search on the same controller could therefore begin with IsOpen still true.

IsOpen still needs care for the sake of Close. That method animates only when IsOpen is true, and calling the component's close while a step is already closing it would be a double close. StepBy therefore sets IsOpen to false before it starts, and the open callback sets it back to true. An owner that calls Close in the middle of a step takes the path without the animation, which matches what the comment there already promises for a dialog that is not open.

That leaves the pending callback. After such a Close, the step's own close animation can still finish and would happily reopen the dialog on the next room. To stop it, Start, Close and roomSelected each replace m_Matches with a fresh empty list, and the callback compares the list it captured with the current one before it goes on. Comparing references is enough and also covers a new search begun in the meantime, which an IsActive test would miss because Start sets it to true again. It only works if the list is replaced rather than cleared in place, so the field's comment says so.

The decision handler matters in its own right. Once the player picks a room, the dialog closes and OnRoomSelected runs, and a stray step afterwards must not bring the dialog back behind the join flow. With an empty list every index is out of range, so both step methods return false. The same holds while Close is animating, when IsOpen is still true until its callback runs.

I considered wrapping from the last match to the first. With one match, wrapping would close and reopen the same room for no reason, and with several it hides where the list ends. Stopping at both ends is simpler, and the index and count let the owner grey out an arrow. A single match therefore behaves as it does now: one Setup, one Open, and steps that do nothing.

One difference reaches existing owners without their doing anything: FindStageInfo is called for every room in the reply rather than just the first. It is probably a plain lookup, so repeated calls should be harmless, but its documentation speaks of the first room's stage id and has to be corrected. The header comment and the meaning of IsOpen between rooms need the same attention, since both would otherwise mislead the next reader.

A test should pin down the 12, 99, 7 reply with its order, indexes and count, the reply whose first stage is unknown, and the one where every stage is. Then come the boundaries: previous on the first match, next on the last, and a second step before the first has finished, all returning false. Last are the interruptions, with Close, Start or a decision arriving during a step; in each, the late close callback must neither run Setup nor Open for the old list.

@@ -1,9 +1,11 @@
 /*
- * Looks up a room by its code and shows the first match in a result dialog. OnInitialize builds
- * the dialog and wires its decide and cancel handlers. Start marks the search active and sends the
- * room-list request. The reply goes to OnFindRoom, which either opens the dialog or shows a
- * message that ends in OnBack. IsActive and IsOpen record whether a search is live and whether the
- * dialog is showing, and Close reads them to decide whether to animate.
+ * Looks up rooms by their code and shows the matches one at a time in a result dialog.
+ * OnInitialize builds the dialog and wires its decide and cancel handlers. Start marks the search
+ * active and sends the room-list request. The reply goes to OnFindRoom, which either opens the
+ * dialog on the first match or shows a message that ends in OnBack. ShowNextRoom and
+ * ShowPreviousRoom move the open dialog through the matches, and OnRoomShown reports each one.
+ * IsActive and IsOpen record whether a search is live and whether the dialog is showing, and Close
+ * reads IsOpen to decide whether to animate.
  */
 using System.Collections.Generic;
 using LANRIVEX;
@@ -14,12 +16,29 @@
 
 	private UIManager m_UIManager;
 
+	private class Match
+	{
+		public LANRIVEX.Api.Room Room;
+		public QuestListController.StageInfo StageInfo;
+	}
+
 	private QuestRoomSearchResultComponent searchResultComponent;
+
+	// The rooms that can be shown, in reply order. Always replaced and never cleared in place, so
+	// that a pending animation callback can tell that its list is out of date.
+	private List<Match> m_Matches = new List<Match> ();
+	// Index of the match on display, or -1 until its open animation has completed.
+	private int m_MatchIndex = -1;
 
 	public System.Action<LANRIVEX.Api.Room> OnRoomSelected;
 	public System.Action OnBack;
 	/// <summary>
-	/// Called with the first room's stage id; must be assigned before a non-empty result arrives.
+	/// Optional. Called with the zero-based index and the number of matches each time a room has
+	/// finished opening.
+	/// </summary>
+	public System.Action<int, int> OnRoomShown;
+	/// <summary>
+	/// Called with each found room's stage id; must be assigned before a non-empty result arrives.
 	/// </summary>
 	public System.Func<ushort, QuestListController.StageInfo> FindStageInfo;
 
@@ -41,12 +60,16 @@
 	public void Start(string roomCode)
 	{
 		IsActive = true;
+		m_Matches = new List<Match> ();
 		G.audioManager.PlaySE (1000,eSOUNDPRIORITY.SYSTEM_SE);
 		RequestApiBattleRoomList (roomCode);
 	}
 
 	public void Close(System.Action onTweenEnd)
 	{
+		// Dropping the matches keeps a step that is still animating from reopening the dialog.
+		m_Matches = new List<Match> ();
+
 		// The close animation runs only if the dialog actually opened; either way IsActive is
 		// cleared and onTweenEnd is called.
 		if (IsOpen) {
@@ -71,7 +94,28 @@
 	}
 
 	public bool IsActive { get; private set; }
+	/// <summary>
+	/// False also while the dialog is changing from one match to another.
+	/// </summary>
 	public bool IsOpen { get; private set; }
+
+	/// <summary>
+	/// Moves the dialog to the next match. Returns false, and does nothing, on the last match or
+	/// while no match is fully shown.
+	/// </summary>
+	public bool ShowNextRoom()
+	{
+		return StepBy (1);
+	}
+
+	/// <summary>
+	/// Moves the dialog to the previous match. Returns false, and does nothing, on the first match
+	/// or while no match is fully shown.
+	/// </summary>
+	public bool ShowPreviousRoom()
+	{
+		return StepBy (-1);
+	}
 
 	/*----------------------------------------------------------------------
 	 * private
@@ -90,19 +134,57 @@
 			return;
 		}
 
-		// Only the first room in the list is shown.
-		var stageInfo = FindStageInfo ((ushort)rooms [0].MasterStageId);
-		if (stageInfo == null) {
-			// A room whose stage is unknown to FindStageInfo is handled like a room that was not
-			// found.
+		// Rooms whose stage is unknown to FindStageInfo are left out.
+		var matches = new List<Match> ();
+		foreach (var room in rooms) {
+			var stageInfo = FindStageInfo ((ushort)room.MasterStageId);
+			if (stageInfo != null) {
+				matches.Add (new Match { Room = room, StageInfo = stageInfo });
+			}
+		}
+		if (matches.Count == 0) {
+			// With no room left to show, the search is handled like one that found nothing.
 			G.ShowCommonDialogMessage(G.stringsParamHolder.Param<string>(86550),OnRoomNotFound);
 			return;
 		}
 
-		searchResultComponent.Setup (rooms[0], stageInfo);
+		m_Matches = matches;
+		ShowMatch (0);
+	}
+	private bool StepBy(int offset)
+	{
+		var index = m_MatchIndex + offset;
+		if (m_MatchIndex < 0 || index < 0 || index >= m_Matches.Count) {
+			return false;
+		}
+
+		var matches = m_Matches;
+		m_MatchIndex = -1;
+		// Cleared first, so that Close does not animate a dialog that is already closing.
+		IsOpen = false;
+		searchResultComponent.Close (() => {
+			// The list is replaced when the search was closed, decided or restarted meanwhile.
+			if (matches == m_Matches) {
+				ShowMatch (index);
+			}
+		});
+		return true;
+	}
+	private void ShowMatch(int index)
+	{
+		var matches = m_Matches;
+		m_MatchIndex = -1;
+		searchResultComponent.Setup (matches[index].Room, matches[index].StageInfo);
 		searchResultComponent.Open (() => {
 			// IsOpen is set only once the open animation completes.
 			IsOpen = true;
+			if (matches != m_Matches) {
+				return;
+			}
+			m_MatchIndex = index;
+			if (OnRoomShown != null) {
+				OnRoomShown (index, matches.Count);
+			}
 		});
 	}
 	private void OnCancel()
@@ -115,6 +197,8 @@
 	}
 	private void roomSelected(LANRIVEX.Api.Room room)
 	{
+		// A decision ends the browsing, so no step may bring the dialog back.
+		m_Matches = new List<Match> ();
 		// Closes with no callback, so IsOpen and IsActive are left as they were.
 		searchResultComponent.Close (null);
 		if (OnRoomSelected != null) {
